When the merge step fails because the config file it starts from cannot be parsed, the log says "Cannot set the new values to" the original config path. That file may not be the one that failed, since the merge reads the temp backup when one exists. The log should name the file that could not be read and state that nothing was written, so a broken backup can be told apart from a write failure.

MergeAndUpdateValuesToCustomerConfig picks its base file first. That is the backup in the temp folder if it exists, otherwise the original, and `backupConfigFile` ends up holding whichever path was chosen. It then calls `CustomerSettingXmlHelper.ReadFile` on it. The comment there says malformed XML throws and is caught below. The single catch always logs "Cannot set the new values to '{0}'" with `existingConfigFile`, the original path. If the backup is corrupt, the entry blames the wrong file and reads like a write failure. Nothing in the catch's entry says which copy was parsed or that the original was never touched.

I could wrap the read in its own try/catch. That needs the result declared outside it, and `var` is used there, so I would have to spell out the return type of ReadFile, which is defined elsewhere. A helper has the same problem. A simpler option is a string that holds the path only while the read runs. It is declared next to `existingConfigFile`, set just before ReadFile and cleared right after. If the catch sees it non-empty, the failure happened during parsing, and it can log a specific message naming both the file read and the target that was not written. Everything else still gets the existing message unchanged. The catch still returns false, and the finally block still runs Cleanup, so callers get the same result as today.

Example: the backup exists in the temp folder and contains broken XML. Today the log names the original config under APPDIR as the file that could not be set. With the new handling it says "Cannot read the config file '<backup path>', no values were written to '<original path>'" with the parser's message. If there is no backup, `backupConfigFile` holds the original path, and the message names the original as the file read. A failure inside WriteFile still logs "Cannot set the new values to" the original, because the marker is already empty by then.

A test should feed malformed XML as the backup and check the new message and the false result. It should repeat that with no backup and a malformed original. It should also check that a write failure keeps the old text. I also need to update the comment above the read so it says where the failure is now reported.

@@ -213,6 +213,8 @@
             // left untouched in the file.
             IDictionary<string, string> propertyAndParamKeyToValueDictionary = GetResolvedKeyValuePairs(session);
             var existingConfigFile = string.Empty;
+            // holds the path only while the base content is parsed, so the catch can name the file that failed
+            var configFileBeingRead = string.Empty;
             try
             {
                 // if no config file exists, stop updating
@@ -242,9 +244,12 @@
                     backupConfigFile = existingConfigFile;
                 }
 
-                // Malformed XML throws and is caught below, while a document with a different root
-                // returns null and ends the merge with false.
+                // Malformed XML throws and is caught below, where the log names the file that could
+                // not be parsed, while a document with a different root returns null and ends the
+                // merge with false.
+                configFileBeingRead = backupConfigFile;
                 var customerSettingsFileContent = CustomerSettingXmlHelper.ReadFile(backupConfigFile);
+                configFileBeingRead = string.Empty;
                 if (customerSettingsFileContent == null)
                 {
                     session.Log("Cannot read config file, '{0}'", backupConfigFile);
@@ -380,6 +385,18 @@
             }
             catch (Exception ex)
             {
+                if (!string.IsNullOrEmpty(configFileBeingRead))
+                {
+                    session.Log(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read the config file '{0}', no values were written to '{1}'.\r\n{2}",
+                        configFileBeingRead,
+                        existingConfigFile,
+                        ex.Message));
+
+                    return false;
+                }
+
                 session.Log(string.Format(
                     CultureInfo.InvariantCulture,
                     "Cannot set the new values to '{0}'.\r\n{1}",
